After a lost connection, the client's background retry always pauses for the same fixed ten seconds. That is slow for a push channel that drops for a moment, yet still frequent when a server stays down for a long time. Let each client choose how long the first pause lasts and how far the pauses may grow while attempts keep failing. They should go back to the short pause once the server is really answering again, or when the game stops the client or asks for a reconnect itself. Clients that choose nothing must keep today's ten seconds.

The read thread ends a failed pass by waiting on mSockLock. When a retry is wanted, that wait is Monitor.Wait(mSockLock, 10000), so the thread sleeps ten seconds unless something pulses the monitor sooner. In the other branch it waits with no limit at all. The number 10000 is written straight into the call, and nothing in the wait depends on how many attempts have already failed or on which client is waiting.

One number has to serve two opposite situations. If a phone changes networks and the server is perfectly healthy, ten seconds is a long silence for a client that exists to receive pushed messages. If the server is down for an hour, every client that wants a retry knocks every ten seconds for that whole hour. Lowering the constant helps the first case and hurts the second, and raising it does the reverse. The need is therefore a sequence of waits, not a better constant.

I want a client to state two values in seconds: the first wait and the longest one. Each further wait doubles the one before it until it reaches the longest. Seconds match the way the class already expresses its timeout, while Monitor.Wait wants milliseconds, so I convert once on the way in and keep whole milliseconds as integers. SetReconnectDelay is the single public entry point for this, and the fields behind it stay private.

Plain public fields would be closer to how mTimeout is exposed, and the chat client does assign that one directly. Here, though, the two values only make sense together. If a caller assigned them one after the other, the read thread could pick up a first wait that is longer than the maximum, or the reverse of what was meant. A method can check the pair and store it under mThreadLock in one step, which is worth the small difference in style.

The checks matter because of what the numbers turn into. A wait of zero milliseconds would return at once and make the retry loop spin, and minus one means an endless wait to Monitor.Wait. So the first value must come to at least one millisecond, and the maximum must be no smaller than the first and must fit in an int once multiplied by 1000. I write both comparisons in negated form so that NaN fails them too. Both failures raise ArgumentOutOfRangeException before any field is touched.

Defaults carry the compatibility promise. Both limits start at 10000 milliseconds. The first retry wait is then 10000. On the next one the last wait, 10000, is greater than half the maximum, 5000, so the result is the maximum, again 10000. A client that never calls the new method waits exactly as it does now, however many attempts fail, and nothing in its setup has to change.

With a first wait of 1 second and a maximum of 30, the present line still gives 10000 milliseconds each time, because there is nowhere to state those values. The new computation gives 1000, 2000, 4000, 8000 and 16000. The next step compares 16000 with 15000, finds it larger, and settles on 30000, where it stays. Comparing with half the maximum before doubling also means the multiplication can never overflow, even with a maximum close to the int limit.

The subtle question is when the sequence starts over. The obvious moment is a successful connect, but a server or proxy that accepts the socket and closes it immediately would then reset the count every time, and the client would retry at the shortest wait forever. I would rather reset when a whole frame has been read, directly after the body arrives in ReadLoop. That is real evidence of a peer that speaks the protocol, and the only cost is a brief lock per frame.

That choice has a price. If a connection is restored after several failures, stays completely silent and then drops, the next wait continues from where the sequence was instead of beginning again. I accept this, because the wait never exceeds the maximum the caller picked, and a channel on which nothing ever arrives loses little by it. The comment beside the reset should say why a bare connect is not enough, so that nobody moves it later as a tidy-up.

Two explicit calls should also start the sequence afresh. ReConnect, once it is past its check for an existing connection, expresses a fresh intention, so if that attempt fails, the waits after it should be short again. Stop is the other one: the chat client calls Stop and assigns mHost and mPort, and failures against one server should not lengthen the waits for the next. Stop already holds mThreadLock while it clears mHasConnectError and mTimeoutTime, so the reset belongs in that block.

A wait that has already begun keeps its length when the setting changes or Stop runs. Waking the thread there would cause an immediate connection attempt, which neither call promises today. With a large maximum this can mean a noticeable remainder, so the summary of the method states it plainly. A caller that wants an attempt right away has ReConnect for that when there is no stream.

Locking needs some care, since the new wait length is worked out while mSockLock is held. NextReconnectWait takes mThreadLock only for a few assignments and releases it before Monitor.Wait begins, and it never asks for mSockLock. A deadlock would need some path that holds mThreadLock and then wants mSockLock. The blocks I touch do not do that, and the remaining uses of mThreadLock still have to be checked for the same order.

The branch without a time limit stays as it is, so an open foreground batch still leaves the retry to the game as the comment inside ReadThread describes, and those waits do not advance the sequence, because the length is computed only where a timed retry is wanted. The text around it does need to follow: the ReadThread summary speaks of 10 seconds, the comment at the wait names 10000 ms, and the summary of mThreadLock lists what it guards. All three would otherwise be wrong or incomplete.

Tests should pin down the sequence for 1 and 30, the constant 10000 for an untouched client, and equal values such as 3 and 3 giving 3000 every time. They should also cover rejection of 0, of a negative first value, of NaN and of a maximum below the first. Against a local listener, I would check that accepting and closing at once lets the waits grow, while delivering one complete frame before closing brings the next wait back to the first value.

@@ -328,12 +328,15 @@
     /// <summary>
     /// Asks the read thread to reconnect when there is no stream: mRequestHead goes back to 0 so
     /// every unanswered request is written again, and the pulse on mSockLock ends the read thread's
-    /// wait. START is queued again while a foreground batch is still open.
+    /// wait. START is queued again while a foreground batch is still open. Being an explicit call,
+    /// it also makes the retry waits start over from the shortest one.
     /// </summary>
     public void ReConnect() {
         if (IsConnected()) {
             return;
         }
+
+        ResetReconnectWait();
         
         if (mForeground) {
             lock (mResponses.SyncRoot) {
@@ -352,12 +355,37 @@
     }
 
     /// <summary>
+    /// Sets how long the read thread waits, in seconds, before it retries by itself after a lost
+    /// connection or a failed attempt. The first wait lasts first, and each further one doubles up
+    /// to max until a whole frame arrives. Equal values keep every wait the same; without this
+    /// call both are 10. A wait already under way keeps its length.
+    /// </summary>
+    public void SetReconnectDelay(double first, double max) {
+        // Waits are kept in whole milliseconds, and a wait of 0 would retry without any pause.
+        // The negated comparisons reject NaN as well.
+        if (!(first * 1000 >= 1)) {
+            throw new ArgumentOutOfRangeException("first", "reconnect delay is too small");
+        }
+
+        if (!(max >= first && max * 1000 <= int.MaxValue)) {
+            throw new ArgumentOutOfRangeException("max", "longest reconnect delay is out of range");
+        }
+
+        lock (mThreadLock) {
+            mReconnectFirst = (int)(first * 1000);
+            mReconnectMax = (int)(max * 1000);
+            mReconnectWait = 0;
+        }
+    }
+
+    /// <summary>
     /// Drops all pending requests, queued replies and route handlers, and closes the connection.
     /// The threads keep running; the read thread's blocked read fails and it then waits until
-    /// something pulses mSockLock.
+    /// something pulses mSockLock. Later retry waits start over from the shortest one.
     /// </summary>
     public void Stop() {
         lock (mThreadLock) {
+            mReconnectWait = 0;
             mForeground = false;
             mHasConnectError = false;
             mTimeoutTime = null;
@@ -702,10 +730,38 @@
 	}
 
     /// <summary>
+    /// Advances the retry sequence and returns the next wait in milliseconds; for example, limits
+    /// of 1000 and 30000 give 1000, 2000, 4000, 8000, 16000 and then 30000 from there on.
+    /// </summary>
+    private int NextReconnectWait() {
+        lock (mThreadLock) {
+            if (mReconnectWait == 0) {
+                mReconnectWait = mReconnectFirst;
+            } else if (mReconnectWait > mReconnectMax / 2) {
+                // Doubling would pass the limit; comparing with its half also avoids overflow.
+                mReconnectWait = mReconnectMax;
+            } else {
+                mReconnectWait *= 2;
+            }
+            return mReconnectWait;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next retry wait the shortest one again.
+    /// </summary>
+    private void ResetReconnectWait() {
+        lock (mThreadLock) {
+            mReconnectWait = 0;
+        }
+    }
+
+    /// <summary>
     /// Owns the connection: it connects when there is no stream, then reads replies until an
     /// exception. After an error, it queues ERROR for an open foreground batch and waits on
-    /// mSockLock. The wait lasts up to 10 seconds while route handlers or unsent requests exist,
-    /// and otherwise until pulsed.
+    /// mSockLock. While route handlers or unsent requests exist, the wait is limited by
+    /// NextReconnectWait, 10 seconds unless SetReconnectDelay was called; otherwise it lasts until
+    /// pulsed.
     /// </summary>
     private void ReadThread() {
         bool running = true;
@@ -803,8 +859,8 @@
                     if (mQuit) {
                         running = false;
                     } else if (needReconn) {
-                        // Waits up to 10000 ms before trying again, or less if pulsed.
-                        Monitor.Wait(mSockLock, 10000);
+                        // Waits for the next step of the retry sequence, or less if pulsed.
+                        Monitor.Wait(mSockLock, NextReconnectWait());
                     } else {
                         Monitor.Wait(mSockLock);
                     }
@@ -876,6 +932,10 @@
             byte[] bodyData = new byte[pkgLen - 4];
             ReadBytes(bodyData, 0, bodyData.Length);
 
+            // Only a whole frame shows that the server is answering again. A connect alone does
+            // not, since a peer may accept the socket and close it at once.
+            ResetReconnectWait();
+
             KRequest req = null;
             bool all = false;
 
@@ -943,9 +1003,19 @@
     }
 
     /// <summary>
-    /// Guards mHasConnectError and mTimeoutTime, and the reset of mForeground in Stop.
+    /// Guards mHasConnectError, mTimeoutTime and the three reconnect wait fields, and the reset of
+    /// mForeground in Stop.
     /// </summary>
     private object mThreadLock = new object();
+    /// <summary>
+    /// Shortest and longest retry wait in milliseconds; equal values give a constant wait.
+    /// </summary>
+    private int mReconnectFirst = 10000;
+    private int mReconnectMax = 10000;
+    /// <summary>
+    /// Last retry wait handed out, in milliseconds; 0 when the next one is to be the shortest.
+    /// </summary>
+    private int mReconnectWait = 0;
     /// <summary>
     /// Guards mStream, mBufStream and mQuit, and is the monitor both threads wait on for connection
     /// changes.
